The column list in the export filter form accepts names it should not. Clicking the add button with an empty or all-space box adds a blank entry. A name typed with stray spaces, such as "  name ", gets past the duplicate check when NAME is already listed. Both kinds of entry are then written to the saved file as blank or padded lines, which can never match a real column.

Adding should reject blank input with a message and ignore surrounding spaces, both when storing a name and when checking for duplicates. Saving should write only real, trimmed names, one per line.

The add handler takes tbFieldName.Text, upper-cases it, and compares it with each entry's Text. If no entry matches, it appends the upper-cased text. Nothing checks the input. An empty box or a box holding only spaces passes the duplicate loop, because no existing entry is "" or "   ", so a blank row is appended. Leading and trailing spaces are also kept. " NAME " is not equal to "NAME", so the duplicate check misses it and the list ends up with the same column twice in different spellings.

The save handler copies every item's Text into an array and passes it to File.WriteAllLines. So whatever the list holds goes into the file verbatim: an empty line for a blank entry, a padded line for " NAME ". The header comment says listFields is public and that other code may fill it directly, so such entries can also come from outside this form's own add button.

Two examples. With NAME already listed, typing "  name " today produces "  NAME " and adds it as a second entry. After the fix the input is trimmed to "NAME", the loop finds the match, and the existing "Такое поле уже существует" message is shown with nothing added. Clicking add with an empty box today appends "", which becomes an empty line in the file. After the fix it shows a prompt to enter a name, puts focus back in the text box, and adds nothing.

I trim and upper-case the input once into a local name and use it for the blank check, the comparison and the append. In the duplicate loop I also trim and upper-case each existing entry's Text before comparing. For entries added through this button that changes nothing, since they are already trimmed and upper-case. For entries placed in listFields by other code it keeps the check ignoring case and spaces, which is what the doc comment promises. The blank-input message is Russian to match the existing one.

I could validate only at add time and leave the save path alone. That would still let entries filled in directly through the public listFields reach the file as blank or padded lines. So the save loop trims each Text and skips entries that end up empty. It collects the names into a List<string>, already available through the existing System.Collections.Generic import, and passes ToArray() to WriteAllLines so the call stays the same. I considered rejecting the save, or showing an error when a blank entry is found. Quietly skipping is better, because a blank line carries no column name, and a message would point the user at something they did not type. Save order is unchanged: names go out in list order, one per line.

I leave the upper-casing itself alone, including the current ToUpper call. Names keep going into the file as they do today, so any code that reads the file back sees the same format for valid names. The move-up and move-down handlers only reorder existing entries and do not need changing. The header comment and the two method doc comments would become wrong, so I update them: the header to say typed names are trimmed and blanks rejected, the add handler's comment to describe the trimmed comparison, and the save handler's comment to say blank entries are skipped and names trimmed. "Cancelling writes nothing" still holds, and so does "an empty list produces an empty file". A list holding only blank entries now also produces an empty file.

A test should pin these cases. Empty or whitespace input leaves Items.Count unchanged. "  name " with NAME present is treated as a duplicate. "  id " on an empty list is stored as "ID". Saving a list set directly to "A", "", " B " writes exactly two lines, "A" and "B", in that order.

The caller that opens this form with ShowDialog and does not read listFields afterwards is unaffected. Nothing public is renamed or removed, and listFields stays public.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build an ordered list of column names and save it to a text file. A typed name is
- * upper-cased and appended to listFields unless it is already there. The two arrow buttons move
+ * trimmed, upper-cased and appended to listFields unless it is blank or already there. The two
+ * arrow buttons move
  * the selected entry up or down. The save button writes the list in its current order to a file
  * picked in a save dialog. listFields is public, so other code can read or fill the list directly.
  */
@@ -44,21 +45,29 @@
         }
 
         /// <summary>
-        /// Names added here are upper-cased, so comparing them with the upper-cased input makes the
-        /// duplicate check ignore case. With NAME in the list, typing name shows a message and adds
-        /// nothing.
+        /// The input is trimmed and upper-cased; blank input shows a message and adds nothing.
+        /// Existing entries are trimmed and upper-cased before comparing, so the duplicate check
+        /// ignores case and surrounding spaces. With NAME in the list, typing "  name " shows a
+        /// message and adds nothing.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+           string name = tbFieldName.Text.Trim().ToUpper();
+           if (name.Length == 0)
+           {
+              MessageBox.Show("Введите имя поля");
+              tbFieldName.Focus();
+              return;
+           }
            for (int j = 0; j <= listFields.Items.Count - 1; j++)
            {
-              if (listFields.Items[j].Text == tbFieldName.Text.ToUpper())
+              if (listFields.Items[j].Text.Trim().ToUpper() == name)
               {
                  MessageBox.Show("Такое поле уже существует");
                  return;
               }
            }
-           listFields.Items.Add(tbFieldName.Text.ToUpper());
+           listFields.Items.Add(name);
         }
 
         /// <summary>
@@ -93,17 +102,22 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog writes nothing. An empty list produces an empty file, and an
-        /// existing file is replaced.
+        /// Cancelling the dialog writes nothing. Names are written trimmed, and blank entries (which
+        /// only code filling listFields directly can create) are skipped. An empty list produces an
+        /// empty file, and an existing file is replaced.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // имена колонок по одному в строке
-                string[] names = new string[listFields.Items.Count];
-                for (int i = 0; i < names.Length; i++) names[i] = listFields.Items[i].Text;
-                File.WriteAllLines(saveFileDialog1.FileName, names);
+                // имена колонок по одному в строке, пустые пропускаются
+                List<string> names = new List<string>();
+                for (int i = 0; i < listFields.Items.Count; i++)
+                {
+                    string name = listFields.Items[i].Text.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                File.WriteAllLines(saveFileDialog1.FileName, names.ToArray());
             }
         }
 
